The collection view tests cover scene-first adoption only with the option switched on. Nothing checks the default: that an enemy view already under the container is left alone, and that adding an enemy then still creates a fresh view beside it.

The scene-first test sets `_EnemySceneFirst = true` on the wave, places an `EnemyRecorder` under the container and runs a frame. It then expects the placed view to be reported in `Hooks.Added` and its model to be the only item in `_EnemyProperty`. That shows adoption happens when the option is on. It says nothing about the option being off, which is probably the default since the test has to set it explicitly. If the wave adopted views under its container regardless of the flag, every test here would still pass.

I want a sibling test that mirrors the scene-first setup exactly and only leaves the flag unset. Turning the existing test into a theory over the flag is another way, but its assertions are entirely about the adopted view: its model, and its "Health 2" reaching the log. The off case needs different checks, so a separate fact is clearer, and it leaves the existing checks as they are. The header comment lists the behaviours the file checks, so it gets a short mention of this case.

The new test places the recorder under the container without scene-first and runs a frame. It then expects `Hooks.Added` to be empty, the wave's collection to be empty, and `container.childCount` to be 1, meaning the placed view stays but is not taken in. After that it adds one `EnemyViewModel` to `_EnemyProperty`. That must report exactly one new view that is not the placed one, and bring the container to 2 children. This shows creation still works and was not replaced by reuse of the existing child. The placed `EnemyRecorder` may bind to its own model and log entries in `Hooks.Log`, so the test does not assert on the log.

Take one placed view under the container and no scene-first flag. Today nothing pins down the outcome. With the new test, after the first frame `Hooks.Added` holds 0 entries and the collection 0 items. After one `Add`, `Hooks.Added` holds 1 view other than `placed` and the container has 2 children. With the flag set, the existing test still expects 1 reported view, namely `placed`, and 1 child.

@@ -2,9 +2,9 @@
  * Tests the views that keep one child view per item in a model collection: the RPG gun's bullets,
  * and the enemies of a spawn wave and of a tombstone. Adding an item logs the new child view in
  * Hooks.Added, and removing it logs the same view in Hooks.Removed. The tests also check where
- * each child is parented, whether it stays bound to its model, and how scene-first adoption, Move,
- * Clear and destroying the owner behave. The value relays of the same views are checked through
- * Hooks.Log.
+ * each child is parented, whether it stays bound to its model, and how scene-first adoption (and
+ * its absence when the option is left off), Move, Clear and destroying the owner behave. The value
+ * relays of the same views are checked through Hooks.Log.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -152,6 +152,27 @@
     }
 
     [Fact]
+    public void WithoutSceneFirstTheEnemyViewsAlreadyUnderTheContainerAreLeftOut()
+    {
+        var container = new GameObject("Wave").transform;
+        var wave = Place<SpawnWaveRecorder>();
+        wave._EnemyContainer = container;
+        // Scene-first is left at its default, so the enemy view placed under the container is not
+        // adopted into the wave's collection.
+        var placed = Place<EnemyRecorder>();
+        placed.transform.parent = container;
+        FrameLoop.Run();
+        Assert.Empty(Hooks.Added);
+        Assert.Empty(wave.SpawnWave._EnemyProperty);
+        Assert.Equal(1, container.childCount);
+
+        // An enemy added afterwards still gets a new view of its own beside the placed one.
+        wave.SpawnWave._EnemyProperty.Add(new EnemyViewModel());
+        Assert.NotSame(placed, Assert.Single(Hooks.Added));
+        Assert.Equal(2, container.childCount);
+    }
+
+    [Fact]
     public void MovingAnEnemyKeepsItsViewAndClearingTheEnemiesRemovesEveryView()
     {
         // No container is set, so the enemy views go under the wave's own transform.
